CameraFrustumVolume gives corner points that can disagree with its own bounding planes. The corners come only from field of view, aspect, orthographic size and the transform, while the planes follow whatever projection and view the camera really uses. With a shifted lens, an off-centre projection or a replaced view matrix, the eight points describe a different volume from the one boxes are tested against. The corners should follow the camera's actual projection and view, with the near and far faces still at its clip distances. Ordinary cameras should keep the same points, in the same order, apart from rounding.

BuildForCamera produces two descriptions of one view volume. CalculateWorldSpacePlanes hands the camera to GeometryUtility.CalculateFrustumPlanes, which works from the camera's projection and view matrices. IdentifyVolumeWorldSpacePointsForCamera instead rebuilds the shape by hand from fieldOfView, aspect, orthographicSize and the transform's axes. Nothing ties the two together.

For a plain symmetric camera the hand-built version is right. The trouble lies in what it assumes: both branches subtract and add the same half width along right, and the same half height along up. That forces the view axis through the centre of each face. A shifted lens or an off-centre projection matrix breaks that assumption, and no term in either branch can express the shift.

Numbers make this concrete. Take a camera with a 90 degree vertical field of view, aspect 1, near 1 and far 10, whose projection has m00 and m11 equal to 1 and a horizontal term m02 of 0.2. The present perspective branch computes a tangent of 1, so the far face runs from -10 to 10 along right and the near face from -1 to 1. The side planes at distance 10 sit at -8 and 12. A small box at 11 on that axis passes the plane test while lying outside the span of the corners.

The view side has the same gap. The corners start from camTransform.position and the transform's axes, but a camera can carry a replaced worldToCameraMatrix, as mirrored rendering often does. The planes follow that replacement and the corners stay with the transform. Fixing only the projection would leave the two arrays able to describe volumes in different places, so I want both matrices to feed the corners.

The fix is to read the edges of each face out of the projection matrix. At distance d in front of the camera, camera-space z is -d, so clip w is m33 - m32 * d and clip x is m00 * x - m02 * d + m03. The left edge is where clip x equals minus w and the right edge where it equals plus w. Solving for x gives (m02 * d - m03 ± w) / m00, and the vertical edges follow the same pattern with m11, m12 and m13.

On the shifted example this gives a w of 10 and an offset of 2 at the far distance, so left is -8 and right is 12, matching the planes. At the near distance w is 1 and the offset is 0.2, which gives -0.8 and 1.2. The vertical offset is zero, so the far face still runs from -10 to 10 along up.

This formula also removes the need for two branches. In a perspective matrix m32 is -1 and m33 is 0, so w is the distance and the face grows with it. In an orthographic matrix m32 is 0 and m33 is 1, so w is 1 at every distance and both faces have the same size. The orthographic case from the existing comment, size 5 and aspect 2, has m00 of 0.1 and m11 of 0.2, which yields -10 to 10 by -5 to 5, the same 20 by 10 rectangle as today. Choosing by the matrix rather than by camera.orthographic also covers a custom matrix whose kind differs from that flag.

An ordinary perspective camera has to come out the same too. At 60 degrees and 16/9, m11 is about 1.732 and m00 about 0.974. The near half width at 0.3 is therefore about 0.31 and the far half width at 1000 about 1026, which are the figures the present comments quote. The arithmetic takes a different route, so the last digits may move, and exact float comparison against earlier values would be wrong.

The obvious alternative is to unproject the eight clip-space corners through the inverse of the combined matrix. I am avoiding it because the far corners then depend on a small w obtained by cancelling two nearly equal numbers, and the error grows with the ratio of far to near. Intersecting the stored planes has a similar weakness, since the far plane comes from a comparable subtraction of matrix rows. Reading edges at a known distance keeps the far face as steady as it is now.

The price of that choice is that nearClipPlane and farClipPlane still decide where the two faces sit. If someone installs a projection matrix built for other clip distances, or one with a tilted near plane, the corners stay on flat faces at the camera's own distances. The side edges still lie on the side planes, because the formula holds at any distance. I accept that as the boundary of this work, along with projections that mix x and y through m01 or m10, which the edge formula does not treat.

For the step to world space I use cameraToWorldMatrix with MultiplyPoint3x4, since it is an affine transform and needs no divide. Unity's camera space looks along negative z, so the depth passed in is the negated distance. The camera matrix leaves out the transform's scale, just as the normalised right, up and forward vectors do now, so a camera under a scaled parent should not see its corners move for that reason.

Both faces need the same work, so one private helper taking a distance and the index of its first corner replaces sixteen long expressions. It writes top-left, top-right, bottom-right, bottom-left, the order the array's comment already promises. Naming the two starting indices, 0 and 4, keeps that layout stated beside the array. The null check stays ahead of everything, so a missing camera still leaves the stored corners untouched at that step.

A few comments need to move with the behaviour. The header says the corners come from the transform and projection, which stops being accurate, so it should speak of the view and projection matrices. The comment in BuildForCamera remains true, since neither call uses the other's result, but it is worth saying there why the two agree. The array and method summaries should say where the face edges come from.

Tests should pin three things. Symmetric perspective and orthographic cameras should give the points they give today, within a tolerance that scales with the far distance. A camera with off-centre terms on both axes should have each corner at nearly zero distance from its two side planes, which catches a sign slip in either offset. A camera with a replaced view matrix should satisfy the same check, and its corners should keep their order as seen in the image.

@@ -1,7 +1,7 @@
 /*
  * Computes a camera's view volume in world space as eight corner points and six bounding planes,
  * and tests axis-aligned boxes against those planes. BuildForCamera fills the corner array from
- * the camera's transform and projection, then replaces the plane array with Unity's frustum
+ * the camera's view and projection matrices, then replaces the plane array with Unity's frustum
  * planes. Every accessor and the box test read those two arrays until the next build.
  */
 using UnityEngine;
@@ -22,9 +22,12 @@
     public Vector3[] CornerPointsCopy { get { return (m_ComputedWorldPoints.Clone() as Vector3[]); } }
     /// <summary>
     /// Indices 0-3 are the near face and 4-7 the far face, each ordered top-left, top-right,
-    /// bottom-right, bottom-left as seen from the camera.
+    /// bottom-right, bottom-left as seen from the camera. Each face lies at its clip distance and
+    /// takes its edges from the projection matrix.
     /// </summary>
     private Vector3[] m_ComputedWorldPoints = new Vector3[8];
+    private const int NearFaceFirstCorner = 0;
+    private const int FarFaceFirstCorner = 4;
 
     public Plane LeftPlane { get { return m_ComputedPlanes[0]; } }//Left
     public Plane RightPlane { get { return m_ComputedPlanes[1]; } }//Right
@@ -42,7 +45,8 @@
     public void BuildForCamera(Camera camera)
     {
         // Corners and planes are derived separately from the same camera, so neither call depends
-        // on the other's result.
+        // on the other's result. Both follow its view and projection matrices, so the corners lie
+        // on the side planes.
         IdentifyVolumeWorldSpacePointsForCamera(camera);
         CalculateWorldSpacePlanes(camera);
     }
@@ -51,6 +55,31 @@
     {
         m_ComputedPlanes = GeometryUtility.CalculateFrustumPlanes(camera);
     }
+
+    /// <summary>
+    /// Stores the four world space corners of the face at the given distance in front of the camera.
+    /// </summary>
+    private void StoreFaceCorners(Matrix4x4 projection, Matrix4x4 cameraToWorld, float distance, int firstCorner)
+    {
+        // Clip w at this distance: the distance itself in perspective, 1 in orthographic.
+        float clipW = projection.m33 - projection.m32 * distance;
+        // Off-centre terms, zero for a symmetric projection.
+        float offsetX = projection.m02 * distance - projection.m03;
+        float offsetY = projection.m12 * distance - projection.m13;
+
+        // An edge is where clip x or y equals -w or +w, solved for the camera space coordinate.
+        float left = (offsetX - clipW) / projection.m00;
+        float right = (offsetX + clipW) / projection.m00;
+        float bottom = (offsetY - clipW) / projection.m11;
+        float top = (offsetY + clipW) / projection.m11;
+
+        // Camera space looks along negative z.
+        m_ComputedWorldPoints[firstCorner] = cameraToWorld.MultiplyPoint3x4(new Vector3(left, top, -distance));
+        m_ComputedWorldPoints[firstCorner + 1] = cameraToWorld.MultiplyPoint3x4(new Vector3(right, top, -distance));
+        m_ComputedWorldPoints[firstCorner + 2] = cameraToWorld.MultiplyPoint3x4(new Vector3(right, bottom, -distance));
+        m_ComputedWorldPoints[firstCorner + 3] = cameraToWorld.MultiplyPoint3x4(new Vector3(left, bottom, -distance));
+    }
+
     public bool ContainsWorldSpaceAABB(Bounds aabb)
     {
         // True when the box lies inside or crosses the planes from the last build.
@@ -59,6 +88,7 @@
 
     /// <summary>
     /// Computes the 8 points that define the bounds of the frustum boundaries (but does not actually build the frustum).
+    /// Uses the camera's own matrices, so off-centre projections and replaced view matrices are followed.
     /// </summary>
     /// <param name="camera">The camera the compute world space points for</param>
     private void IdentifyVolumeWorldSpacePointsForCamera(Camera camera)
@@ -69,59 +99,10 @@
             return;
         }
 
-        Transform camTransform = camera.transform;
-        Vector3 camTransformPos = camTransform.position;
-        Vector3 camTransformRight = camTransform.right;
-        Vector3 camTransformUp = camTransform.up;
-        Vector3 camTransformForward = camTransform.forward;
+        Matrix4x4 projection = camera.projectionMatrix;
+        Matrix4x4 cameraToWorld = camera.cameraToWorldMatrix;
 
-        float halfFOVRad;
-        float adjacentTransformRight;
-        if (camera.orthographic)
-        {
-            // Here adjacentTransformRight is half the view height and halfFOVRad holds half the
-            // width, orthographicSize times aspect; e.g. size 5 and aspect 2 give a 20 by 10
-            // rectangle at both near and far distances.
-            adjacentTransformRight = camera.orthographicSize;
-            halfFOVRad = adjacentTransformRight * camera.aspect;
-            // Each corner starts at the camera position, moves forward to the clip distance, then
-            // along right and up by the half extents, with the signs choosing the corner.
-            m_ComputedWorldPoints[0] = camTransformPos + (camTransformForward * camera.nearClipPlane) - (camTransformRight * halfFOVRad) + (camTransformUp * adjacentTransformRight);
-            m_ComputedWorldPoints[1] = camTransformPos + (camTransformForward * camera.nearClipPlane) + (camTransformRight * halfFOVRad) + (camTransformUp * adjacentTransformRight);
-            m_ComputedWorldPoints[2] = camTransformPos + (camTransformForward * camera.nearClipPlane) + (camTransformRight * halfFOVRad) - (camTransformUp * adjacentTransformRight);
-            m_ComputedWorldPoints[3] = camTransformPos + (camTransformForward * camera.nearClipPlane) - (camTransformRight * halfFOVRad) - (camTransformUp * adjacentTransformRight);
-            m_ComputedWorldPoints[4] = camTransformPos + (camTransformForward * camera.farClipPlane) - (camTransformRight * halfFOVRad) + (camTransformUp * adjacentTransformRight);
-            m_ComputedWorldPoints[5] = camTransformPos + (camTransformForward * camera.farClipPlane) + (camTransformRight * halfFOVRad) + (camTransformUp * adjacentTransformRight);
-            m_ComputedWorldPoints[6] = camTransformPos + (camTransformForward * camera.farClipPlane) + (camTransformRight * halfFOVRad) - (camTransformUp * adjacentTransformRight);
-            m_ComputedWorldPoints[7] = camTransformPos + (camTransformForward * camera.farClipPlane) - (camTransformRight * halfFOVRad) - (camTransformUp * adjacentTransformRight);
-        }
-        else
-        {
-            // Tangent of half the vertical field of view is half the view height per unit of
-            // distance; e.g. 60 degrees gives tan 30° ≈ 0.577.
-            halfFOVRad = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-
-            // Multiplying by aspect gives half the width per unit distance, e.g. 0.577 × 16/9 ≈
-            // 1.026.
-            float halfFOVRadAspect = halfFOVRad * camera.aspect;
-            // Half extents grow linearly with distance: at near 0.3 the half width is about 0.31,
-            // at far 1000 about 1026.
-            float vectorRightAdditionNear = halfFOVRadAspect * camera.nearClipPlane;
-            float vectorRightAdditionFar = halfFOVRadAspect * camera.farClipPlane;
-
-            float vectorUpAdditionNear = halfFOVRad * camera.nearClipPlane;
-            float vectorUpAdditionFar = halfFOVRad * camera.farClipPlane;
-
-            // Same corner construction and order as the orthographic branch, but each face uses
-            // the extents for its own distance.
-            m_ComputedWorldPoints[0] = camTransformPos + (camTransformForward * camera.nearClipPlane) - (camTransformRight * vectorRightAdditionNear) + (camTransformUp * vectorUpAdditionNear);
-            m_ComputedWorldPoints[1] = camTransformPos + (camTransformForward * camera.nearClipPlane) + (camTransformRight * vectorRightAdditionNear) + (camTransformUp * vectorUpAdditionNear);
-            m_ComputedWorldPoints[2] = camTransformPos + (camTransformForward * camera.nearClipPlane) + (camTransformRight * vectorRightAdditionNear) - (camTransformUp * vectorUpAdditionNear);
-            m_ComputedWorldPoints[3] = camTransformPos + (camTransformForward * camera.nearClipPlane) - (camTransformRight * vectorRightAdditionNear) - (camTransformUp * vectorUpAdditionNear);
-            m_ComputedWorldPoints[4] = camTransformPos + (camTransformForward * camera.farClipPlane) - (camTransformRight * vectorRightAdditionFar) + (camTransformUp * vectorUpAdditionFar);
-            m_ComputedWorldPoints[5] = camTransformPos + (camTransformForward * camera.farClipPlane) + (camTransformRight * vectorRightAdditionFar) + (camTransformUp * vectorUpAdditionFar);
-            m_ComputedWorldPoints[6] = camTransformPos + (camTransformForward * camera.farClipPlane) + (camTransformRight * vectorRightAdditionFar) - (camTransformUp * vectorUpAdditionFar);
-            m_ComputedWorldPoints[7] = camTransformPos + (camTransformForward * camera.farClipPlane) - (camTransformRight * vectorRightAdditionFar) - (camTransformUp * vectorUpAdditionFar);
-        }
+        StoreFaceCorners(projection, cameraToWorld, camera.nearClipPlane, NearFaceFirstCorner);
+        StoreFaceCorners(projection, cameraToWorld, camera.farClipPlane, FarFaceFirstCorner);
     }
 }
